The user picture handler squeezes each side to its limit independently, so a wide photo comes back visibly stretched or squashed. Callers need an opt-in way to get the picture scaled proportionally within the requested box. The current output must remain the default.

Today `getImage` turns `imgHeight` and `imgScale` into a width limit, `imgHeight / imgScale`, and then clamps width and height separately against those limits. Each side is only ever reduced to its own cap, so the proportions of the source are lost whenever one side is over its limit and the other is not. The comment above the clamping already admits this: a 200x100 source with limits of 80x120 becomes 80x100. That is fine for square avatars but distorts any non-square picture.

I do not want to change the default. The page tests decode the returned JPEG and check its size, and existing pages probably lay out around the current dimensions. So I am adding an opt-in request parameter, `keepRatio`, which counts as set when it is "1" or "true" (case-insensitive). It is read next to the `getImage` call and passed in as a new argument. Callers that never send it get exactly the same `width` and `height` as before, because the old ternaries stay untouched in the else branch. An alternative would be to fold this into `imgScale`, but that value already means "height over width of the box" and overloading it would be confusing.

When `keepRatio` is on, I compute one factor: the smaller of `imgWidth / bmpObj.Width` and `imgHeight / bmpObj.Height`, capped at 1 so small pictures are never enlarged. That matches the old behaviour of leaving sides under their limit alone. Both sides are multiplied by this factor and rounded, with a floor of 1 pixel so a very thin source cannot produce a zero-size bitmap. If `imgScale` is 0, `imgWidth` is infinite and the height ratio alone decides, which is reasonable.

With a 200x100 source, `imgHeiht=120` and `imgScale=1.5`, the limits are 80x120. The present code gives 80x100. With `keepRatio=true` the factor is min(0.4, 1.2) = 0.4, giving 80x40. A 60x50 source gives factor 1 and stays 60x50 either way. A test should check both sizes and confirm that leaving the parameter out still yields 80x100.

@@ -87,12 +87,17 @@
                 }
 
 
+                // keepRatio=1 or keepRatio=true scales both sides by one factor instead of
+                // capping each side on its own.
+                string keepRatioParam = _request.Params["keepRatio"];
+                bool keepRatio = keepRatioParam == "1" || string.Equals(keepRatioParam, "true", StringComparison.OrdinalIgnoreCase);
+
                 //返回图片
                 using (bmpObj)
                 {
                     // The using block disposes the source bitmap once the scaled copy has been
                     // written.
-                    getImage(context, bmpObj, imgHeight, imgScale);
+                    getImage(context, bmpObj, imgHeight, imgScale, keepRatio);
                 }
 
             }
@@ -107,17 +112,30 @@
             return new System.Drawing.Bitmap(imgPath);
         }
 
-        private void getImage(HttpContext context, System.Drawing.Bitmap bmpObj, int imgHeight, float imgScale)
+        private void getImage(HttpContext context, System.Drawing.Bitmap bmpObj, int imgHeight, float imgScale, bool keepRatio)
         {
 
             // imgScale is height divided by width: a height of 120 with a scale of 1.5 gives a
             // width limit of 80.
             float imgWidth = imgHeight / imgScale;
 
-            // Each side is capped on its own without keeping the aspect ratio: a 200x100 source
-            // with limits of 80x120 becomes 80x100.
-            int width = bmpObj.Width > imgWidth ? ObjectExtension.ToInteger(imgWidth, 0) : bmpObj.Width;
-            int height = bmpObj.Height > imgHeight ? imgHeight : bmpObj.Height;
+            int width;
+            int height;
+            if (keepRatio)
+            {
+                // Both sides shrink by the same factor and are never enlarged: a 200x100 source
+                // with limits of 80x120 becomes 80x40.
+                float factor = Math.Min(1f, Math.Min(imgWidth / bmpObj.Width, (float)imgHeight / bmpObj.Height));
+                width = Math.Max(1, (int)Math.Round(bmpObj.Width * factor));
+                height = Math.Max(1, (int)Math.Round(bmpObj.Height * factor));
+            }
+            else
+            {
+                // Each side is capped on its own without keeping the aspect ratio: a 200x100 source
+                // with limits of 80x120 becomes 80x100.
+                width = bmpObj.Width > imgWidth ? ObjectExtension.ToInteger(imgWidth, 0) : bmpObj.Width;
+                height = bmpObj.Height > imgHeight ? imgHeight : bmpObj.Height;
+            }
 
             using (System.Drawing.Bitmap bitMap = new System.Drawing.Bitmap(bmpObj, width, height))
             {
